When an ability triggers a cross cooldown reduction, any hero whose own ability is still running at that moment gets nothing, and the reduction is lost for good. Long-running abilities therefore miss out purely because of timing, and designers have no way to tune this. We want it to be possible, per customizer in the inspector, for such reductions to be kept and granted in full once the running ability ends, with several triggers adding up. Existing set-ups must behave as they do today unless someone opts in, and idle abilities must still be reduced immediately.

At the end of the loop in the trigger handler, a hero's ability only receives `ReduceCoolDown(modifier)` when its `ActiveTimeRemaining` is exactly 0. There is no other branch, so a trigger that lands while the ability is running does nothing for that hero and leaves no trace. For a hero the loop does not skip earlier, whether it benefits depends entirely on whether the trigger falls in its active window, and the longer an ability runs, the more triggers it misses.

Skipping running abilities may well be deliberate balance, so I don't want to change it for every customizer. The only tuning value in the serialized section is `m_adjustCooldownsBy`, which scales the amount but has no say in what happens to a running target. A second serialized option beside it, `m_holdWhileRunning`, defaulting to false, fits how this component is configured. I know the tests build a "Chef" ability with `m_adjustCooldownsBy` set to 0.5 and nothing else, and with the default off that set-up keeps its present meaning.

The simplest alternative is to drop the `ActiveTimeRemaining` test and call `ReduceCoolDown` on running abilities too. I don't trust that: the existing guard suggests the cooldown is probably not in a state to be shortened during the active phase, and I would be relying on behaviour of `HeroAbilityTemplate` that nothing here exercises. Holding the amount and making the same call once `ActiveTimeRemaining` is 0 keeps to the one condition under which this component already calls it.

The held amounts live in a dictionary keyed by ability, and another trigger during the same run adds to the entry. Summing presumes that `ReduceCoolDown` takes an amount to subtract, so that one call with the total equals several smaller calls. The name and the use of a plain float make that probable, but it should be checked against the template before anyone switches the option on. The amount is fixed at the time of the trigger, so the held value is exactly what an idle ability would have received from the same event.

Something has to notice that a run has ended. The only event this component subscribes to is `OnAbilityTriggeredEvent` on its own template, which says nothing about another ability finishing, so I poll in `Update`. With nothing held, that is a clear and two loops over empty collections. The finished abilities are gathered in a reusable list first, because a dictionary can't be changed while it is being enumerated, and the list avoids a fresh allocation every frame. Each entry is removed before `ReduceCoolDown` is called, so if that call ever leads back into the handler, a newly held amount is not wiped out afterwards.

Take a modifier of 2.4 and a hero whose ability has 3 left in `ActiveTimeRemaining`. Today the comparison with 0 fails and the 2.4 vanishes; a second identical trigger during the same run vanishes too. With the option on, the first trigger stores 2.4, the second raises it to 4.8, and the first `Update` that sees `ActiveTimeRemaining` at 0 calls `ReduceCoolDown(4.8)` and forgets the entry. With the option off, both are still dropped. For an idle ability the call with 2.4 happens immediately in either mode.

There is a small window where an ability has ended but `Update` has not yet run. A trigger in that window takes the immediate branch, and the held amount follows at the next `Update`, so nothing is lost or paid twice. If the ability is started again before `Update` sees it idle, the amount simply waits for the next end. An ability destroyed while it was running is dropped from the held set without a call.

When the customizer itself goes away, whatever it still holds goes with it, which seems right for an effect that belongs to that component. What I would still check is a game reset that reuses the same ability objects: an amount held before the reset could then be granted after it.

Tests should pin down that with the option off a running ability gets no reduction, then or later; that with it on, two triggers during one run arrive as their sum, only after the run ends, and only once; and that an idle ability is reduced at the trigger in both modes. The class summary and the comment above the `ActiveTimeRemaining` test need rewording too, since reductions can now arrive later.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// An ability customizer attached to abilities that trigger cool down recalculations. This allows known abilities and
-/// perks to influence the cooldown durations.
+/// perks to influence the cooldown durations. Reductions for abilities that are still running are either dropped or,
+/// if so configured, held and given once the ability ends.
 /// </summary>
 public class AdjustCooldownsAbility : AbilityCustomizer
 {
@@ -18,12 +20,45 @@
     [SerializeField]
     private float m_adjustCooldownsBy = 1f;
 
+    // When set, a reduction for a running ability is held until that ability ends. Otherwise it is dropped.
+    [SerializeField]
+    private bool m_holdWhileRunning = false;
+
+    //
+    // Private variables
+    //
+    private readonly Dictionary<HeroAbilityTemplate, float> m_heldReductions = new Dictionary<HeroAbilityTemplate, float>();
+    private readonly List<HeroAbilityTemplate> m_endedAbilities = new List<HeroAbilityTemplate>();
+
     //
     // MonoBehaviour
     //
     private void Start()
     {
         m_abilityTemplate.OnAbilityTriggeredEvent += AbilityTriggeredHandler;
+    }
+
+    private void Update()
+    {
+        // Collect first, the dictionary can't be changed while it is being enumerated.
+        m_endedAbilities.Clear();
+        foreach (var held in m_heldReductions)
+        {
+            if (held.Key == null || held.Key.ActiveTimeRemaining == 0)
+            {
+                m_endedAbilities.Add(held.Key);
+            }
+        }
+        foreach (var ability in m_endedAbilities)
+        {
+            float reduction = m_heldReductions[ability];
+            m_heldReductions.Remove(ability);
+            // An ability destroyed while it was running has no cooldown left to reduce.
+            if (ability != null)
+            {
+                ability.ReduceCoolDown(reduction);
+            }
+        }
     }
 
     private void OnDestroy()
@@ -64,11 +99,18 @@
             {
                 continue;
             }
-            // Only abilities that are not currently running have their cooldown reduced.
+            // Only abilities that are not currently running have their cooldown reduced right away.
             if (keyValue.Value.HeroAbility.ActiveTimeRemaining == 0)
             {
                 keyValue.Value.HeroAbility.ReduceCoolDown(modifier);
             }
+            else if (m_holdWhileRunning)
+            {
+                // Several triggers during one run add up. Update gives the total once the run ends.
+                float alreadyHeld;
+                m_heldReductions.TryGetValue(keyValue.Value.HeroAbility, out alreadyHeld);
+                m_heldReductions[keyValue.Value.HeroAbility] = alreadyHeld + modifier;
+            }
         }
     }
 }
